The book search only ever uses the first item in the catalogue's reply. The service does not order results by how well they fit the guessed title and author. So a file named after one book often gets the title, author and cover of a sequel, a companion volume or another edition.

Among the items returned, the one that best fits the searched words should be chosen. Where the fit is equal, prefer the closer title, and then one that has a cover image. When nothing fits at all, keep today's first-item result.

Today `ProcessXmlBookResult` checks that the reply holds a valid request and a positive `TotalResults`, then calls `GetFirstItem`, which returns `root.Descendants(ns + "Item").FirstOrDefault()`. `GetAuthorAndTitle` and `GetItemImage` read title, author and image from that element and nothing else. The file header says the same: the first item's title, author and image URL are pulled out. Within `AmazonSignedRequest` the search text only builds the request and is never compared with what comes back.

That causes wrong picks. A search with the title "Dune" and the author "Frank Herbert" can return a reply whose first item is "Dune Messiah" by Frank Herbert and whose second is "Dune" itself. The present code takes "Dune Messiah" as the album, and its cover, if one is downloaded, overwrites Cover.jpg. The metadata is wrong even though the right item was in the reply.

The fix belongs where items are picked. The fetch and the signing do not change. I score every returned item against the words that were searched for and keep the best one. Passing the search strings down needs `FindBookByTitle` to hand `searchTitle` and `searchAuthor` to `ProcessXmlBookResult`. Both methods are private or keep their public signature. `FindBookByTitle`'s parameters and out values stay as they are, so `FillInfoFromAmazon` and `GetInfoFromFile`, which `AudiobookList` calls with a file and a base path, need no change.

An obvious alternative is an exact string comparison of the item title with the searched title. That fails too often. The guess comes from a file name after `RemoveDigitsAndTrim` has stripped every run of digits and `ForceTwoParts` has dropped middle parts. Catalogue titles carry subtitles, series names in parentheses and punctuation. Another option is to narrow the query itself. But the request format and the signed parameters are something the service depends on, and they should stay as they are. Comparing word sets is more forgiving and depends only on the reply.

Tokenising is one helper. It lowercases with the invariant culture and splits with `Regex` on runs of anything that is not a letter or digit. It drops one-character words and returns a `HashSet<string>`; null or empty text gives an empty set. `Regex` and `System.Linq` are already imported, and `HashSet` is in `System.Collections.Generic`, so no new import is needed.

Scoring puts the search title words and the search author words into one set. I do not score them separately because of how `FillInfoFromAmazon` works. It first sends `parts[1]` as title and `parts[0]` as author, then retries swapped when `ArePartsSwitched` sees that the returned author equals what was sent as the title. In the cover-only path, `GetInfoFromFile` deliberately sends the album as author and the artist as title on the first try. A scorer that demanded title-to-title matches would penalise exactly the replies the swap logic relies on to detect the reversal. A combined set is symmetric. An item counts a match for each search word found in its title or in any of its `Author` elements. All authors count here, although `GetAuthorAndTitle` still reports only the first.

Word overlap alone cannot separate "Dune" from "Dune Messiah" when both are by the same author. So the second criterion is the number of title words that were not searched for, and fewer is better. The third criterion is having an image, since `FillInfoFromAmazon` downloads a cover only when the URL is non-empty. That helper reuses `GetItemImage`, so "has an image" means exactly what the download step will use. Only then does document order decide. I start from the first item and replace it only when a later one is strictly better, so ties keep the earlier item.

Backward behaviour matters where no evidence exists. If the searched strings produce no usable words, the new `GetBestItem` returns `GetFirstItem` straight away. Later items that match nothing are skipped, so a reply where no item shares a word also keeps the first item, as today. An unrelated item is never chosen just because it has a cover. An item without `ItemAttributes` scores zero and reports no extra words. If the reply claims results but holds no `Item`, `GetFirstItem` returns null as before, and `GetAuthorAndTitle` then fails the same way it does now. Fixing that is a separate matter.

With the example above, the search words are {dune, frank, herbert}. "Dune Messiah" matches three with one extra title word, messiah. "Dune" matches three with no extra words, so the second item wins, and the album becomes "Dune" with that item's image URL. Before, the album was "Dune Messiah". A second case is a single-part file name like "Gone Girl" (no hyphen), so the author is null and only the title is sent. Suppose the first item is a study guide titled "Study Guide for Gone Girl" and a later one is "Gone Girl". Both match {gone, girl}, but the guide has three extra title words and loses.

The `Descendants(ns + "Item")` query is the same one `GetFirstItem` uses, and I skip its first element in the loop rather than re-scoring it. Whether any element named `Item` can appear nested inside another `Item` in this response version still has to be checked. If so, the nested one would compete too. It would need matching words to win, so the risk is probably low.

The comments that speak of the first item have to follow. That means the file header, the summary of `ProcessXmlBookResult` and the summary of `FindBookByTitle`, which should say that outputs come from the best-matching item. The comment in `GetAuthorAndTitle` about ignoring co-authors stays true for the output. It does not describe scoring, which is documented on the scorer itself.

The performance cost is small. A page of results is a handful of items. Each one is tokenised once and checked for an image once the match count allows a win. `HashSet` lookups keep the counting linear in the number of words. The network call dominates anyway.

Tests should feed `ProcessXmlBookResult` canned XML in the 2009-03-31 namespace, reachable through a test seam or reflection since it is private. They should pin these cases: a later item with more matching words beats the first; equal matches are decided by fewer extra title words; a further tie goes to the item with a `LargeImage`, `MediumImage` or `SmallImage` URL; full ties keep the first item; and a reply where nothing matches, or a search with null or one-letter terms, returns the first item's values unchanged. One case should also cover a swapped search, where the searched title equals the item's author. That item must still score its matches, so the switch check in `FillInfoFromAmazon` keeps working.

@@ -3,8 +3,9 @@
  * and then, for whatever is still missing, from a signed book search against Amazon's product
  * catalogue web service. DetectMediaInfo.GetInfoFromFile drives the flow. Tag data goes into a
  * MediaInfo, and when the tags fall short the file name is broken into a title and author guess.
- * AmazonSignedRequest turns that guess into a signed query URL, fetches the XML reply and pulls
- * out the first item's title, author and image URL. Covers from either source are written as JPEG
+ * AmazonSignedRequest turns that guess into a signed query URL, fetches the XML reply, picks the
+ * item whose title and authors best match the searched words and pulls out its title, author and
+ * image URL. Covers from either source are written as JPEG
  * to the same Cover.jpg in the given application folder, so each lookup overwrites the last. The
  * catalogue step is skipped when the access key or secret key setting is empty.
  */
@@ -405,7 +406,8 @@
 
     /// <summary>
     /// All three outputs are empty strings when the reply is invalid or has no results; a failed
-    /// request or malformed XML throws from here.
+    /// request or malformed XML throws from here. Otherwise they come from the returned item that
+    /// best matches the searched title and author.
     /// </summary>
     public void FindBookByTitle(string searchTitle, string searchAuthor, out string bookTitle, out string bookArtist, out string imageUrl) {
       bookTitle = string.Empty;
@@ -413,7 +415,7 @@
       imageUrl = string.Empty;
       string url = BuildRequestSearchBookTitle(searchTitle, searchAuthor);
       string xml = CallAmazonWS(url);
-      ProcessXmlBookResult(xml, out bookTitle, out bookArtist, out imageUrl);
+      ProcessXmlBookResult(xml, searchTitle, searchAuthor, out bookTitle, out bookArtist, out imageUrl);
     }
 
     private string BuildRequestSearchBookTitle(string searchTitle, string searchAuthor) {
@@ -441,16 +443,16 @@
     }
 
     /// <summary>
-    /// Reads the first Item only when a Request element exists, the first IsValid is exactly "True"
-    /// and TotalResults is above zero. int.Parse throws if TotalResults is not a whole number.
-    /// </summary>
-    private static void ProcessXmlBookResult(string xml, out string bookTitle, out string bookArtist, out string imageUrl) {
+    /// Reads the best-matching Item only when a Request element exists, the first IsValid is exactly
+    /// "True" and TotalResults is above zero. int.Parse throws if TotalResults is not a whole number.
+    /// </summary>
+    private static void ProcessXmlBookResult(string xml, string searchTitle, string searchAuthor, out string bookTitle, out string bookArtist, out string imageUrl) {
       var ns = (XNamespace) @"http://webservices.amazon.com/AWSECommerceService/2009-03-31";
       var returned = XElement.Parse(xml);
       bool isValid = RequestIsValid(returned, ns);
       int resultCount = GetResultCount(returned, ns);
       if (isValid && resultCount > 0) {
-        var item = GetFirstItem(returned, ns);
+        var item = GetBestItem(returned, ns, searchTitle, searchAuthor);
         GetAuthorAndTitle(item, ns, out bookTitle, out bookArtist);
         imageUrl = GetItemImage(item, ns);
       } else {
@@ -484,6 +486,80 @@
 
     private static XElement GetFirstItem(XContainer root, XNamespace ns) {
       return root.Descendants(ns + "Item").FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Chooses among all returned Items the one sharing the most words with the searched title and
+    /// author together, so a swapped guess still matches. Ties go to the item with fewer title words
+    /// that were not searched for, then to one with a cover image, then to the earlier item. When no
+    /// item shares a word, or the search has no usable words, the first Item is kept.
+    /// </summary>
+    private static XElement GetBestItem(XContainer root, XNamespace ns, string searchTitle, string searchAuthor) {
+      var searchWords = GetWords(searchTitle);
+      searchWords.UnionWith(GetWords(searchAuthor));
+      XElement best = GetFirstItem(root, ns);
+      if (best == null || searchWords.Count == 0) {
+        return best;
+      }
+      int bestExtra;
+      int bestMatched = ScoreItem(best, ns, searchWords, out bestExtra);
+      bool bestHasImage = HasImage(best, ns);
+      foreach (var item in root.Descendants(ns + "Item").Skip(1)) {
+        int extra;
+        int matched = ScoreItem(item, ns, searchWords, out extra);
+        if (matched == 0 || matched < bestMatched) {
+          continue;
+        }
+        bool hasImage = HasImage(item, ns);
+        if (matched > bestMatched || extra < bestExtra ||
+            (extra == bestExtra && hasImage && !bestHasImage)) {
+          best = item;
+          bestMatched = matched;
+          bestExtra = extra;
+          bestHasImage = hasImage;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Returns how many search words appear in the item's title or in any of its Author elements,
+    /// and gives through extraWords how many title words were not searched for.
+    /// </summary>
+    private static int ScoreItem(XContainer item, XNamespace ns, HashSet<string> searchWords, out int extraWords) {
+      var attributes = item.Descendants(ns + "ItemAttributes").FirstOrDefault();
+      if (attributes == null) {
+        extraWords = 0;
+        return 0;
+      }
+      var titleWords = GetWords(GetElementValue(attributes.Descendants(ns + "Title").FirstOrDefault()));
+      var authorWords = new HashSet<string>();
+      foreach (var author in attributes.Descendants(ns + "Author")) {
+        authorWords.UnionWith(GetWords(author.Value));
+      }
+      extraWords = titleWords.Count(w => !searchWords.Contains(w));
+      return searchWords.Count(w => titleWords.Contains(w) || authorWords.Contains(w));
+    }
+
+    private static bool HasImage(XContainer item, XNamespace ns) {
+      return !string.IsNullOrEmpty(GetItemImage(item, ns));
+    }
+
+    /// <summary>
+    /// Lowercases the text and splits it on anything that is not a letter or digit; words of one
+    /// character are dropped. Null or empty text gives an empty set.
+    /// </summary>
+    private static HashSet<string> GetWords(string text) {
+      var words = new HashSet<string>();
+      if (string.IsNullOrEmpty(text)) {
+        return words;
+      }
+      foreach (var word in Regex.Split(text.ToLowerInvariant(), @"[^\p{L}\p{N}]+")) {
+        if (word.Length > 1) {
+          words.Add(word);
+        }
+      }
+      return words;
     }
 
     private static void GetAuthorAndTitle(XContainer root, XNamespace ns, out string title, out string artist) {
